The printing house number export can only produce XML. Someone who needs the numbers as a bare list, to check them by eye or paste them elsewhere, has to strip the markup by hand, and typing another extension in the save dialog still yields XML.

Let the user choose in the save dialog between XML and a plain text file with one number per line, for both the Opus and the Gve export. XML must stay the preselected choice with its content unchanged. The dialog will then list files by the chosen type. Exporting an explicit range without a dialog must keep writing XML.

ExportCodes builds a SaveFileDialog with a default extension of xml and a suggested name such as PrintingHouseCodesGve.xml, and sets no file type list. Once the numbers are in an array, it passes them to a single method that always goes through XmlSerializer and BlankCodes. So the dialog decides where the file goes, but nothing in it affects what the file contains.

That is awkward because the payload is really just a flat array of strings. The saving method takes string[] numbers and assigns it straight to xmlData.Codes. Someone who wants that list without markup has no way to ask for it, although the data is already in exactly the right shape when the file is written. The need is for a second way of writing the same array, plus a place for the user to choose it.

The save dialog is the natural place for that choice. The main form calls ExportCodes with only a CodeRangeType, once for Opus and once for Gve, and those calls should stay as they are. A separate menu command for each combination would mean changes elsewhere and four entries instead of two. A file type list in the dialog covers both exports at once, because both go through the same dialog code.

The next question is what decides the format: the selected type or the extension of the resulting name. I prefer the selected type, read from FilterIndex. Today a user who types numbers.txt gets XML in that file, and sniffing the extension would quietly change the outcome for that habit. The selected type is an explicit choice, and while the XML entry is preselected, anyone who ignores the new list still gets XML content. The price is that a user can pick the text type and insist on a name ending in .xml, which gives plain text under that name. I accept that rather than altering the path after the dialog has closed, since a path changed at that point would be one the user never confirmed.

FilterIndex counts from one, not zero, which is an easy thing to get wrong. I keep the filter string and the two positions together as constants, with a comment on the counting, so that anyone reordering the entries sees what depends on the order. Setting FilterIndex to the XML position repeats the framework default, but it states the intent next to the filter. The branch tests for the text position and treats everything else as XML, so the existing format is also the fallback.

DefaultExt stays xml. As I understand the Windows dialog, having a default extension set is what lets it swap the extension in the name box when the user picks another type, so the suggested name should turn into a .txt name by itself. That is dialog behaviour and not something this code controls, so it has to be checked by hand on the Windows versions in use. The content does not depend on it either way.

Take an array holding the two strings 1001 and 1002. Under the present lines, whatever name is typed, the result is an XML document with those two values inside the BlankCodes structure. Under the new lines, leaving the type alone gives the same document, because the same serializer call runs on the same object. Choosing the text type gives 1001 on the first line and 1002 on the second, each followed by a line break, and nothing else: no header, no count, no separator.

The other example is a set of ranges that produces no numbers at all. The array is then empty. The XML path serializes a BlankCodes object with an empty Codes array, as it does now. The text path opens the file, runs the loop zero times and leaves a file of zero length. I do not add a warning for that, since the XML export does not warn at this point either, and treating the two types differently would be odd.

Overwriting should match between the two. The XML method opens its stream with FileMode.Create, which replaces an existing file. For text I use a StreamWriter with append set to false, which does the same, so a second export never adds its numbers to the end of the first. The writer's default encoding is UTF-8 without a byte order mark, so no stray bytes come before the first number when the list is read by another tool.

Failure behaviour should carry over too. The array is still filled before either writing method is called, so an error while generating numbers leaves the target file alone whichever type is selected. The text branch sits inside the same try as the XML one, so a locked file or a full disk lands in the existing catch and not in the caller. If writing itself breaks halfway, a partial file can remain, which is equally true of the XML stream today.

With two writers, the name SavePrintingHouseNumbersToFile no longer says enough, so I rename it to mention XML and give the text one a matching name. It is private, so the rename cannot reach other files. The comment at the top also speaks of an XML file only, and it has to describe both forms and say which entry point offers them.

ExportNumbers is the other user of the XML writer. It takes a file name from its caller and shows no dialog, so there is no selection to read. Guessing from the extension there would change results for any caller that passes an unusual name, so it keeps writing XML and I say so in a comment beside the call. If a caller ever needs text from it, that deserves an explicit parameter, not a side effect of the name.

A test can pin most of this without the dialog. ExportNumbers with a short range and a name ending in .txt should still give a file that deserializes as BlankCodes. The text writer is private, so its check is probably a manual one: export with the text type, count the lines against the XML export of the same ranges, and confirm that exporting a shorter list over a longer one leaves no old lines behind. Both menu paths, Opus and Gve, are worth one pass, along with a cancelled dialog.

@@ -1,8 +1,9 @@
 /*
- * Exports printing-house blank numbers to an XML file. ExportCodes asks the user for a target
- * path, expands every code range that the selected range service returns for the printing house
- * into formatted blank numbers, and serializes them through BlankCodes. ExportNumbers does the
- * same for one explicit range, using only the Opus generator and showing no dialog. Numbers are
+ * Exports printing-house blank numbers to an XML or a plain text file. ExportCodes asks the user
+ * for a target path and a file type, expands every code range that the selected range service
+ * returns for the printing house into formatted blank numbers, and either serializes them through
+ * BlankCodes or writes them as text, one number per line. ExportNumbers handles one explicit
+ * range, using only the Opus generator and showing no dialog, and always writes XML. Numbers are
  * generated lazily and put into an array before the file is opened, so a failure while generating
  * leaves any existing file at that path untouched.
  */
@@ -28,15 +29,38 @@
     /// </summary>
     public class PrintingHouseCodesExporterPresenter : ServicesPresenter
     {
+        #region Constants
+
+        /// <summary>
+        ///     File types offered by the save dialog. The order must match the indexes below.
+        /// </summary>
+        private const string ExportFileFilter = "Файл XML (*.xml)|*.xml|Текстовый файл (*.txt)|*.txt";
+
+        /// <summary>
+        ///     Position of the XML type in the filter. SaveFileDialog counts filter entries from one.
+        /// </summary>
+        private const int XmlFilterIndex = 1;
+
+        /// <summary>
+        ///     Position of the plain text type in the filter.
+        /// </summary>
+        private const int TextFilterIndex = 2;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
-        /// The export codes.
+        /// The export codes. The file type selected in the save dialog decides whether the numbers
+        /// are written as XML or as plain text.
         /// </summary>
         public static void ExportCodes(CodeRangeType rangeType)
         {
             var saveFile = new SaveFileDialog
                 {
+                    // XML is preselected, so a user who ignores the type list gets XML.
+                    Filter = ExportFileFilter,
+                    FilterIndex = XmlFilterIndex,
                     DefaultExt = "xml",
                     FileName = string.Format("PrintingHouseCodes{0}.xml", rangeType == CodeRangeType.Gve ? "Gve" : "Opus")
                 };
@@ -54,7 +78,12 @@
                 // service or the number generators are logged and shown to the user instead of
                 // escaping.
                 var numbers = GetPringHouseNumbers(rangeType).ToArray();
-                SavePrintingHouseNumbersToFile(numbers, saveFile.FileName);
+
+                // The selected type decides the format, not the extension of the typed name.
+                if (saveFile.FilterIndex == TextFilterIndex)
+                    SavePrintingHouseNumbersToTextFile(numbers, saveFile.FileName);
+                else
+                    SavePrintingHouseNumbersToXmlFile(numbers, saveFile.FileName);
             }
             catch (System.Exception ex)
             {
@@ -68,7 +97,10 @@
             XtraMessageBox.Show("Файл успешно сохранен\nЗа макетами бланков необходимо обратиться в TELRIZA", "Экспорт номеров бланков");
         }
 
-        private static void SavePrintingHouseNumbersToFile(string[] numbers, string filePath)
+        /// <summary>
+        /// Writes the numbers as a serialized BlankCodes document.
+        /// </summary>
+        private static void SavePrintingHouseNumbersToXmlFile(string[] numbers, string filePath)
         {
             var xmlData = new BlankCodes();
             xmlData.Codes = numbers;
@@ -79,6 +111,21 @@
             using (var stream = new FileStream(filePath, FileMode.Create))
             {
                 serializer.Serialize(stream, xmlData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bare numbers, one per line, without any header or separator.
+        /// </summary>
+        private static void SavePrintingHouseNumbersToTextFile(string[] numbers, string filePath)
+        {
+            // Append is off, so an existing file is overwritten just as in the XML export.
+            using (var writer = new StreamWriter(filePath, false))
+            {
+                foreach (var number in numbers)
+                {
+                    writer.WriteLine(number);
+                }
             }
         }
 
@@ -119,7 +166,10 @@
             // reach the caller; a startCode greater than endCode writes a file with an empty code
             // list.
             var codes = GetPringHouseNumbers(startCode, endCode).ToArray();
-            SavePrintingHouseNumbersToFile(codes, fileName);
+
+            // There is no dialog and so no selected type here: the file is always XML, whatever
+            // extension fileName has.
+            SavePrintingHouseNumbersToXmlFile(codes, fileName);
         }
 
         private static IEnumerable<string> GetPringHouseNumbers(long startCode, long endCode)
